Dragging the capacity slider rewrites the capacity field on every tiny movement, even when the whole number shown does not change. Each rewrite allocates a string and refreshes the text element. Skip these redundant writes without changing what the field ends up showing.

While the user drags, `EVVANOROnSliderChanged` fires for every change in the slider's float value. Each time it truncates `newValue` to an int, formats it with `ToString()` and pushes the text into `_evvanorCapacityInput`. Most of these calls come from sub-unit movements that leave the truncated number the same. Moving from 1500.2 to 1500.7 with the field already showing "1500" still allocates a new "1500" and sets the text again, which probably makes the text element refresh for no visible change.

The `Entity.Capacity` observer does the same. After Confirm, the field already holds the number the user typed, yet `_evvanorCapacityInput.Text(cap.Value.ToString())` writes it again.

One fix the handler suggests is to compare `(int)oldValue` with `(int)newValue`. That compares against the slider's own previous value, not against what the field shows. If the user has typed a different number since the last drag, a tiny slider nudge would then leave the typed text in place, which is a behaviour change. A cached "last written" field has the same flaw, because Restore, the clamp paths and the observer all write the text directly. Comparing against the field's current content avoids both problems. `int.TryParse` on the existing string allocates nothing, and `GetText` is already used this way elsewhere in the class. So I add a small private helper that parses the field and writes only when the number differs. Both the slider handler and the capacity observer use it. The other writers stay as they are.

With the new lines, moving from 1500.2 to 1500.7 parses the shown 1500, finds it equal and returns. Moving to 1501.0 finds 1500 ≠ 1501 and writes "1501". An empty or unparsable field fails `TryParse`, so the write happens as before. One edge case: the text "0500" parses as 500, so a capacity of 500 would leave "0500" in place. The number and the later Confirm result are identical, so I accept that. A test should pin three things: same-integer drags leave the text untouched, crossing an integer boundary updates it, and an empty field is still filled.

@@ -296,7 +296,7 @@
                 _evvanorSlider.Value(cap.Value, false);
                 // Writing the text field keeps later Confirm or Set as Default clicks working from
                 // the live capacity rather than stale input.
-                _evvanorCapacityInput.Text(cap.Value.ToString());
+                EVVANORSetCapacityText(cap.Value);
             });
 
             this.Observe(() => Entity.Prototype.Capacity).Do(defaultCap =>
@@ -331,8 +331,20 @@
         private void EVVANOROnSliderChanged(float oldValue, float newValue)
         {
             // The cast truncates the fraction, so a slider value of 1500.7 becomes "1500" in the
-            // field.
-            _evvanorCapacityInput.Text(((int)newValue).ToString());
+            // field. Dragging fires this for every sub-unit movement, so unchanged numbers are
+            // skipped by EVVANORSetCapacityText.
+            EVVANORSetCapacityText((int)newValue);
+        }
+
+        /// <summary>
+        /// Writes the capacity into the text field unless the field already shows that number,
+        /// avoiding a string allocation and text refresh for redundant updates.
+        /// </summary>
+        private void EVVANORSetCapacityText(int value)
+        {
+            if (int.TryParse(_evvanorCapacityInput.GetText(), out int shown) && shown == value)
+                return;
+            _evvanorCapacityInput.Text(value.ToString());
         }
 
         private void EVVANORApplyCapacityFromInput()
